Checking whether a delimited list contains a value only works when a piece matches character for character. A list written with a space after the semicolon, such as "Red; Green", is reported as not containing "Green", and "green" never matches "Green". Callers should be able to ask for a check that disregards surrounding whitespace, letter case or both. Existing calls must keep their present answers.

ContainsSubstring walks over the pieces of the list, fetches each one with Parse and compares it to the value with a plain inequality. That comparison is ordinal, so both letter case and any whitespace around a piece count. The comment beside it says as much: "a; b" does not contain "b". For lists that people type or that are joined with a space for readability this is awkward, because the caller has to normalise the whole string before asking a simple membership question.

I could make the check tolerant for everyone, but that would turn some answers from false to true under callers that probably rely on the strict match. Trimming inside Parse is no better: DateTimeHelper uses Parse to cut dates and times into parts, and its results should not shift because of a list lookup. So the tolerance belongs in a further overload of ContainsSubstring, with one switch for trimming and a StringComparison for the case question. I prefer StringComparison to a second bool because two adjacent booleans are easy to swap at the call site, and it leaves the choice between ordinal and culture rules to the caller. The three-argument form then hands over false and StringComparison.Ordinal, which is the same comparison that the string inequality makes now.

Take "Red; Green" with the value "Green" and a semicolon. The second piece is " Green", which differs from "Green", so the answer is false today and stays false through the three-argument form. With trimming on, the piece becomes "Green" and the answer is true. With the value "green", trimming alone still gives false under Ordinal; trimming together with OrdinalIgnoreCase gives true. Ignoring case without trimming still gives false for this list, since the leading space remains part of the piece.

When trimming is on, the value has to be trimmed as well, otherwise a value of " Green" could never match anything. That has to happen before the check for an empty list or value. A value made only of spaces then becomes empty and is answered with false, just as an empty value already is, instead of matching every blank piece. A null value must skip the trimming and reach the same check. Without trimming, a single space as value still matches a piece that is a single space, as in "a; ;b".

Tests should pin down the strict form first: "Red; Green" does not contain "Green", and "Red;Green" does not contain "green". Next come each option alone and both together on the lists above, a value with surrounding spaces, and null and whitespace-only values with trimming on. One case with a different delimiter, such as a comma, would confirm that the new overload passes it through properly. The comment about exact comparison also has to change, because it only holds for the strict settings.

@@ -361,6 +361,26 @@
 
 		public static bool ContainsSubstring(string findIn, string value, string delimiter)
 		{
+			return ContainsSubstring(findIn, value, delimiter, false, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Sucht einen Wert in einer Liste, auf Wunsch ohne Leerzeichen am Rand und mit eigener Vergleichsart.
+		/// </summary>
+		/// <param name="findIn">Die Liste</param>
+		/// <param name="value">Der gesuchte Wert</param>
+		/// <param name="delimiter">Das Trennzeichen der Liste</param>
+		/// <param name="trimItems">Leerzeichen am Rand der Teile und des Wertes ignorieren</param>
+		/// <param name="comparison">Die Vergleichsart</param>
+		public static bool ContainsSubstring(string findIn, string value, string delimiter, bool trimItems, StringComparison comparison)
+		{
+			// Trimmed before the check below, so a value of only spaces counts as empty and does
+			// not match blank pieces.
+			if (trimItems && value != null)
+			{
+				value = value.Trim();
+			}
+
 			if (string.IsNullOrEmpty(findIn) || string.IsNullOrEmpty(value))
 			{
 				return false;
@@ -376,10 +396,15 @@
 
 			for (var i = 1; i <= items; i++)
 			{
-				// Pieces are compared exactly and case-sensitively without per-piece trimming, so
-				// "a; b" does not contain "b".
+				// Without trimItems a piece keeps its surrounding spaces, so "a; b" does not
+				// contain "b". Whether case matters is decided by comparison.
 				var splitValue = Parse(findIn, Convert.ToInt16(i), delimiter);
-				if (splitValue != value)
+				if (trimItems)
+				{
+					splitValue = splitValue.Trim();
+				}
+
+				if (!string.Equals(splitValue, value, comparison))
 				{
 					continue;
 				}
